A running person sync only signals single persons as updated or skipped, and those signals carry no numbers. A subscriber therefore cannot tell how far a long run has come or how much is left. After each finished page, subscribers should learn how many persons have been gone through and how many the run expects. The processed figure must never exceed the expected one, and existing signals must stay as they are.

PersonUpdated and PersonSkipped are both plain Action events, so a handler learns that something happened but gets no position and no total. The header comment says that progress is reported only through these two. The sync itself has both figures at hand: personIndex advances by batch.Count after each page, and allExternalPersonsCount holds the expected number. What is missing is a way to hand them to a subscriber.

I add a third event, ProgressChanged, which carries the processed count and the total, and raise it right after personIndex moves on. Changing the signature of the existing events would be the other route, but ExternalFaceSynchronizer attaches SetRunningState to PersonSkipped and SetSuspendedState to PersonUpdated, and those handlers would stop fitting. Leaving subscribers to count the two events themselves is also weak, because they would still lack the total. The page boundary is the natural point: SyncPersonBatchAsync has returned, so every person in the page has been dealt with, whether updated or skipped.

Take a total of 250 and pages of 100, 100 and 50. Today personIndex goes to 100, 200 and 250, and no subscriber sees any of it. With the new event a handler receives 100 of 250, 200 of 250 and 250 of 250. Now suppose the provider gains ten persons during the run and the last page holds 60. personIndex becomes 260, which would read as more than complete, so OnProgressChanged caps the figure with Math.Min and reports 250 of 250. The cap touches only the reported value; personIndex itself keeps the real 260.

The opposite case, a provider that runs out of persons before the announced total, I leave uncapped and describe in the event's comment: the last report then stays below the total, which is more honest than claiming completion. A page that is interrupted by cancellation or by an exception gives no report, since the call sits after the awaited batch. A run without persons raises nothing, so a handler that computes a percentage never divides by zero. I use long for both arguments because the total is held in a var whose type probably is int but still has to be checked; an int widens without a cast. The null-conditional invoke keeps the sync working when nobody subscribes, which matters because the current subscriber does not know the new event. A handler that throws would end the run, so handlers should stay light.

The header comment becomes false once a third event exists, so it has to name ProgressChanged as well. A test with a fake provider should pin down the sequence of pairs for several pages, the capped value when the final page is larger than announced, the silence when there are no persons, and the absence of a report for a page cancelled midway. It should also check that the report for a page comes after the per-person events of that page.

@@ -4,8 +4,8 @@
  * walks the provider by offset and passes each page to SyncPersonBatchAsync. That method handles
  * one person at a time: it fetches the full record with photo, resolves group links through
  * AssignGroupsAsync and ResolveGroupAsync, then compares the result with the stored record.
- * Progress is reported only through the PersonUpdated and PersonSkipped events, and cancellation
- * is checked before each page and each person.
+ * Progress is reported only through the PersonUpdated, PersonSkipped and ProgressChanged events,
+ * and cancellation is checked before each page and each person.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     private readonly IMcLogger _logger;
     public event Action PersonUpdated;
     public event Action PersonSkipped;
+    /// <summary>
+    /// Raised after each finished page with the number of persons gone through so far, updated and
+    /// skipped alike, and the total the provider announced before the first page. The first number
+    /// never exceeds the second, but it can stay below it when the provider runs out of persons
+    /// early. Nothing is raised when there are no persons to sync.
+    /// </summary>
+    public event Action<long, long> ProgressChanged;
     /// <summary>
     /// Used only as the page size asked of the provider; persons inside a page are still processed
     /// one after another.
@@ -59,7 +66,18 @@
 
             await SyncPersonBatchAsync(batch, faceProvider, repository, cancellationToken);
             personIndex += batch.Count;
-        }
+            // Raised only here, so a page cut short by cancellation or an error is not reported.
+            OnProgressChanged(personIndex, allExternalPersonsCount);
+        }
+    }
+
+    /// <summary>
+    /// The processed count is capped at the total, since persons added at the provider during the
+    /// run can make the last page larger than announced.
+    /// </summary>
+    private void OnProgressChanged(long processedPersons, long totalPersons)
+    {
+        ProgressChanged?.Invoke(Math.Min(processedPersons, totalPersons), totalPersons);
     }
 
     private async Task SyncPersonBatchAsync(List<ExternalPersonDescription> personBatch, IExternalFaceProvider faceProvider, ExternalSystemSettings repository, CancellationToken cancellationToken)
